A player who rejoins and waits for a remembered craft, or sits in a flight with no craft, is sent to the builder once a time limit runs out. Today the landing rules only say whether that moment has come, so no screen can tell the player how long is left, and the builder appears without warning. Make the time remaining available for both the join wait and the empty flight, and make clear when the builder is not coming at all. It must always agree with the existing decisions, whose answers and timing stay as they are.

The rules here answer with a verdict and nothing else. `OnJoin` compares `waitedSeconds` with `RetainedJourneyWaitSeconds` and hands back a `JoinLanding`, and `FlightOpensBuilder` compares `noCraftSeconds` with a grace and hands back a bool. The distance to the limit exists only inside those comparisons. A screen that wants to say that the builder opens in a few seconds has nothing to ask, and up to 20 s of an apparently empty wait is long enough that a player would want to know.

A caller could do the subtraction itself with the public limits. For the flight that is not enough, because the choice between 1.5 s and 20 s is made in a local `grace`, after a run of conditions on spectating, journeys, the join phase and a pending launch. Any screen that copied all that would drift from the real rule the first time one of the conditions moved. So I want the countdown to live beside the decision, and I want the decision to be read from the countdown, so that there is only one rule to keep right.

The answer has three cases: the builder is not coming, it is coming in some seconds, or it is due now. A plain number cannot separate the first from the last without a magic value, so I use a nullable double: null for not coming, a positive number for waiting, zero for due. Returning zero for a client who has a craft would be misleading, since a screen would read it as a builder about to open.

For the join, `JoinSecondsToBuilder` takes the same four inputs as `OnJoin`. It gives null when there is a craft or a ridden journey, the remainder when a retained journey is awaited, and zero otherwise. `OnJoin` then maps null to `Flight`, anything above zero to `Wait` and the rest to `Builder`. The precedence is unchanged: a craft in hand or a ridden journey still wins over an awaited one.

Take a rejoining client that awaits its journey, has no craft and has waited 12 s. At present 12 is below 20 and the answer is `Wait`, with no hint of how much is left. Afterwards the countdown gives 8 and `OnJoin` still says `Wait`. At exactly 20 s the present comparison is strict, so the answer is `Builder`; the countdown gives zero there, which is not above zero, so it is `Builder` again. If nothing is awaited, 12 s gives zero and `Builder`, as it does now.

For the flight, the existing body becomes `FlightSecondsToBuilder`. Each early exit that says false today says null instead, because each one means that the builder is not due to open however long the flight has been empty, as long as that condition holds. `FlightOpensBuilder` keeps its name, parameters and bool result, and is true only when the countdown is at or below zero. A null never matches that pattern, so the early exits still come out as false. The scene controller calls it with its session and `_noCraftSeconds`, and that call needs no change.

With 5 s without craft the present lines return false while a retained craft is awaited and true otherwise. The new countdown gives 15 in the first case and zero in the second, so the bool is the same in both. The comment above `grace` describes the old bool result for precisely this example, and it has to be reworded to speak of seconds left. The figure can also drop suddenly: if the awaited journey is given up at 5 s, 15 becomes zero on the next question. That is honest, because the builder really does become due at that moment.

The subtraction sits in one small helper, `SecondsLeft`, that both paths use. It tests `elapsedSeconds >= limitSeconds` first and subtracts only below the limit, so the boundary is the same comparison the flight uses today and a late question never yields a negative number. I prefer that to subtracting and clamping afterwards, since here zero means exactly that the limit has been reached, which is what both decisions rely on.

I also give the join countdown an overload that takes a `SessionClient`, mirroring the one `OnJoin` has. Without it a screen would have to gather `AwaitingRetainedJourney`, `HasCraftToFlyOrRide()` and `IsRidingJourney` on its own, and could easily forget the last, which is optional in the longer form. Showing the number is left to the screens. One thing to check when that is done: the scene controller looks at `_noCraftBuilderOpened` before it asks about the flight, so a readout should probably respect the same flag and not linger at zero.

A test should pin the agreement and not only the numbers. For the join that means null with a craft and with a ridden journey, 8 at 12 s awaited, zero at exactly 20 s, zero when nothing is awaited, and the matching `JoinLanding` each time. For the flight it means null while spectating or with a launch still awaiting its craft, 15 and zero at 5 s with and without an awaited journey, and zero at exactly 1.5 s, with `FlightOpensBuilder` true only where the countdown is zero.

@@ -32,13 +32,32 @@
     /// </param>
     public static JoinLanding OnJoin(bool awaitingRetainedJourney, bool hasCraft, double waitedSeconds,
         bool ridesJourney = false) =>
-        hasCraft || ridesJourney ? JoinLanding.Flight
-            : awaitingRetainedJourney && waitedSeconds < RetainedJourneyWaitSeconds ? JoinLanding.Wait
-            : JoinLanding.Builder;
+        JoinSecondsToBuilder(awaitingRetainedJourney, hasCraft, waitedSeconds, ridesJourney) switch
+        {
+            null => JoinLanding.Flight,
+            > 0.0 => JoinLanding.Wait,
+            _ => JoinLanding.Builder,
+        };
+
+    /// <summary>
+    /// Seconds until a joining client is sent to the builder: null when it belongs in flight and the
+    /// builder is not coming, zero when the builder is due now. Above zero exactly while
+    /// <see cref="OnJoin(bool,bool,double,bool)"/> answers <see cref="JoinLanding.Wait"/>.
+    /// </summary>
+    public static double? JoinSecondsToBuilder(bool awaitingRetainedJourney, bool hasCraft, double waitedSeconds,
+        bool ridesJourney = false) =>
+        hasCraft || ridesJourney ? null
+            : awaitingRetainedJourney ? SecondsLeft(RetainedJourneyWaitSeconds, waitedSeconds)
+            : 0.0;
 
     /// <inheritdoc cref="OnJoin(bool,bool,double,bool)"/>
     public static JoinLanding OnJoin(SessionClient client, double waitedSeconds) =>
         OnJoin(client.AwaitingRetainedJourney, client.Session.HasCraftToFlyOrRide(), waitedSeconds,
+            client.IsRidingJourney);
+
+    /// <inheritdoc cref="JoinSecondsToBuilder(bool,bool,double,bool)"/>
+    public static double? JoinSecondsToBuilder(SessionClient client, double waitedSeconds) =>
+        JoinSecondsToBuilder(client.AwaitingRetainedJourney, client.Session.HasCraftToFlyOrRide(), waitedSeconds,
             client.IsRidingJourney);
 
     /// <summary>True when the server has refused the launch and there is nothing in hand to fly.</summary>
@@ -64,29 +83,45 @@
     /// True when a networked flight has nothing of this client in it and should become a launcher. It never
     /// does so while spectating, riding a journey or being one.
     /// </summary>
-    public static bool FlightOpensBuilder(GameSession session, double noCraftSeconds)
+    public static bool FlightOpensBuilder(GameSession session, double noCraftSeconds) =>
+        FlightSecondsToBuilder(session, noCraftSeconds) is <= 0.0;
+
+    /// <summary>
+    /// Seconds until an empty networked flight becomes a launcher: null while the builder is not coming
+    /// however long the flight stays empty, zero when it is due now. Zero exactly when
+    /// <see cref="FlightOpensBuilder"/> is true, so a countdown on screen cannot disagree with what
+    /// then happens.
+    /// </summary>
+    public static double? FlightSecondsToBuilder(GameSession session, double noCraftSeconds)
     {
         SessionClient? client = session.Client;
         // Without the world reporting no craft there is nothing to replace with the builder.
         if (client is null || session.InBuilder || !session.World.ShowsNoCraft)
         {
-            return false;
+            return null;
         }
 
         if (session.IsSpectating || client.IsRidingJourney || client.IsJourney)
         {
-            return false;
+            return null;
         }
 
         // Before joining, or while a launch still awaits its craft, the empty flight is expected.
         if (client.State != SessionClient.Phase.Joined || client.LaunchAwaitingCraft)
         {
-            return false;
+            return null;
         }
 
         // Awaiting a retained craft stretches the grace from 1.5 s to 20 s. At 5 s without craft
-        // this is false while awaiting and true otherwise.
+        // 15 s are left while awaiting and none otherwise.
         double grace = client.AwaitingRetainedJourney ? RetainedJourneyWaitSeconds : FlightGraceSeconds;
-        return noCraftSeconds >= grace;
+        return SecondsLeft(grace, noCraftSeconds);
     }
+
+    /// <summary>
+    /// What is left of a time limit, never below zero. Zero means the limit has been reached, which is
+    /// what both the join and the flight decide on.
+    /// </summary>
+    private static double SecondsLeft(double limitSeconds, double elapsedSeconds) =>
+        elapsedSeconds >= limitSeconds ? 0.0 : limitSeconds - elapsedSeconds;
 }
